The dispensary observation panel shows all its fields in one long column without headings, and the order jumps between subjects. The clinical group, for example, comes directly after the diagnosis that led to death. Anyone filling in the record has to hunt for related fields.

Group the rows under visible Russian headings for registration, the disease itself, the end of observation, and death. The Tab key should follow the new order. Captions, editors and the data they are bound to stay as they are. The panel may become taller to make room for the headings, but no row may be cut off.

The panel is a flat column. The header comment says that labels sit on the left, editors sit at x 350, and a row comes roughly every 26 pixels. Nothing in that column tells the user where one subject ends and the next begins, and there is no heading control among the fields.

The order is the bigger problem. The comments on the fields place DeathMkbCodeLinkBox and DiagnosisDbcTextBox in the row at y 159, and NK0467VCLibLinkBox in the next row at y 185. So the clinical group, which describes the living patient's disease, directly follows the cause of death. The order probably grew as fields were added, because it does not match any step of the work.

I want four groups: registration, the disease, the end of observation, and death. The registration group takes the card identifier, the status, the start date, the notification date and the circumstances of registration. The disease group takes the clinical group, the reasons for late diagnosis and the tumour count. The third group puts the deregistration date next to its two reason fields. The last one holds the death date, the cause of death and both autopsy fields.

The obvious way is to change Location and TabIndex on every control that moves. That means touching a caption and at least one editor for most rows, with two hand-computed numbers each, and repeating it all when somebody adds a row. I prefer one table of rows in ArrangeSections. The position in the table decides both the vertical place and the tab index, so the two cannot drift apart.

Another option is a GroupBox or a TableLayoutPanel per section. That would change the parent of every bound editor. The controls come from PriteTra.UI, apart from the code box, which comes from EHR.Client, and are connected to the base form, and they may well look for their form through the parent chain, so I would have to check that first. Plain heading labels keep every editor a direct child of the panel, and the question does not arise.

The headings themselves are ordinary labels, declared and created in InitializeComponent like the existing ones, with a bold font and a transparent background. Their designer positions lie below the old last row, at y 396 to 474, so they do not cover anything when the panel is opened in the designer. The designer does not run this class's own constructor, so it keeps showing the plain column. I say so in a comment, because otherwise it would confuse the next person.

ArrangeSections runs in the constructor directly after InitializeComponent. At that point all controls exist, and according to the header comment the binding only happens later, in CustomInitControls. Moving controls this early therefore cannot disturb loaded data. The one caller I know of simply creates the form with the parameterless constructor, and that still works as before.

Scaling needs care. The form uses AutoScaleMode.Font, so by the time InitializeComponent returns, the coordinates may already be multiplied. A fixed step of 26 would then pack scaled editors too tightly. I measure instead: the top of the first editor, the distance from there to the last editor, and the caption offset all come from the controls as they stand.

Measuring the step between the first two editors would be simpler, but it magnifies rounding. At a factor of 1.5 their tops of 3 and 29 become 4.5 and 43.5. If these round to 4 and 44, the step is 40 instead of 39, and over eighteen steps that puts the last row 18 pixels too low. Taking the full span of fourteen designer steps and multiplying before dividing keeps the error to about a pixel. The constant DesignerRowSteps holds that fourteen.

At normal scale the numbers work out as follows. The first editor is at 3 and the last one at 367, so the span is 364 and each step is 26. The cause of death has index 16 in the table, so its editors move from y 159 to 3 + 16 * 26 = 419. Its caption label1 goes from tab index 12 to 28, and the code box and the diagnosis box take 29 and 30. The clinical group has index 7 and lands at 185, which is where it already was, but now it stands below the disease heading and not below the cause of death.

The height has to follow. Fifteen field rows plus four headings make nineteen rows, so the last editor starts at 3 + 18 * 26 = 471 and, being 20 pixels high, ends at 491. The current height of 390 would cut off the lower rows. Four extra rows of 26 pixels give 494, which leaves the same three pixels below the last editor as today. I set both MinimumSize and Size to it and leave the width at 728.

The taller minimum is the one thing a host could feel. If the container that shows this panel has a fixed height and does not scroll, the death group would fall off the bottom. I expect the host to follow the size of the panel or to scroll, but that still has to be checked on the screen that opens it.

Some comments must change as well. The summaries on NK0467VCLibLinkBox and DeathMkbCodeLinkBox give pixel rows, and for the latter the number would be wrong after the move, so both should refer to the section instead. The header comment should say that the designer only supplies a plain column and that the final order comes from ArrangeSections. Nothing changes in how the death code fills the diagnosis text, because that handler works with the entity field and the control reference, not with positions.

A test can construct the form and look at its Controls. It should pin down that ordering the editors by TabIndex also orders them by Top, with the code box and the diagnosis box sharing one Top. It should also check that each heading lies above the first editor of its group and below the last editor of the group before it. Finally, the bottom of every control must stay within the height of the form, preferably also at a larger font, since that is where a fixed step would fail.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits one dispensary-observation entity as a data-bound panel: labels sit at x 3–4 and
- * editors at x 350, with one row roughly every 26 pixels. The constructor builds the controls, and
+ * editors at x 350, with one row roughly every 26 pixels. InitializeComponent puts the rows in one
+ * plain column; ArrangeSections then sorts them under section titles and numbers the tab order to
+ * match, so the final order of the rows is the one listed there. The constructor does both, and
  * CustomInitControls binds each editor to an entity field through SetDataPath and then Connect.
  * One dependency is kept by hand. Editing the death code box copies the chosen code's name into
  * the DeathDiagnosis field, then refreshes the diagnosis text box so both show the same record.
@@ -51,16 +53,22 @@
 		private System.Windows.Forms.Label MalignantNeoplasmCountLabel;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// Bound to sipEhrRusNk0467 and placed beside label2 at y 185, the clinical group row.
+		/// Bound to sipEhrRusNk0467 and placed beside label2, the clinical group row of the
+		/// disease section.
 		/// </summary>
 		private PriteTra.UI.VCLibLinkBox NK0467VCLibLinkBox;
 		/// <summary>
 		/// Holds the cause-of-death code, and its OnEdited event drives
-		/// DeathMkbCodeLinkBox_OnEdited; it shares the y 159 row with DiagnosisDbcTextBox.
+		/// DeathMkbCodeLinkBox_OnEdited; it shares one row of the death section with
+		/// DiagnosisDbcTextBox.
 		/// </summary>
 		private EHR.Client.MKBCodeLinkBox DeathMkbCodeLinkBox;
 		private PriteTra.UI.DbcTextBox DiagnosisDbcTextBox;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label RegistrationSectionLabel;
+		private System.Windows.Forms.Label DiseaseSectionLabel;
+		private System.Windows.Forms.Label DeregistrationSectionLabel;
+		private System.Windows.Forms.Label DeathSectionLabel;
 
 		/// <summary>
 		/// Only creates and lays out the controls; nothing is tied to entity fields until
@@ -69,6 +77,7 @@
 		public CdaOnkoSectionDispansaryObservationForm()
 		{
 			InitializeComponent();
+			ArrangeSections();
 		}
 
 		/// <summary>
@@ -166,6 +175,10 @@
 			this.DeathMkbCodeLinkBox = new EHR.Client.MKBCodeLinkBox();
 			this.DiagnosisDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.RegistrationSectionLabel = new System.Windows.Forms.Label();
+			this.DiseaseSectionLabel = new System.Windows.Forms.Label();
+			this.DeregistrationSectionLabel = new System.Windows.Forms.Label();
+			this.DeathSectionLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -468,6 +481,50 @@
 			this.label1.Size = new System.Drawing.Size(159, 13);
 			this.label1.TabIndex = 12;
 			this.label1.Text = "Диагноз приведший к смерти";
+			// 
+			// RegistrationSectionLabel
+			// 
+			this.RegistrationSectionLabel.AutoSize = true;
+			this.RegistrationSectionLabel.BackColor = System.Drawing.Color.Transparent;
+			this.RegistrationSectionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.RegistrationSectionLabel.Location = new System.Drawing.Point(3, 396);
+			this.RegistrationSectionLabel.Name = "RegistrationSectionLabel";
+			this.RegistrationSectionLabel.Size = new System.Drawing.Size(125, 13);
+			this.RegistrationSectionLabel.TabIndex = 31;
+			this.RegistrationSectionLabel.Text = "Постановка на учет";
+			// 
+			// DiseaseSectionLabel
+			// 
+			this.DiseaseSectionLabel.AutoSize = true;
+			this.DiseaseSectionLabel.BackColor = System.Drawing.Color.Transparent;
+			this.DiseaseSectionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.DiseaseSectionLabel.Location = new System.Drawing.Point(3, 422);
+			this.DiseaseSectionLabel.Name = "DiseaseSectionLabel";
+			this.DiseaseSectionLabel.Size = new System.Drawing.Size(155, 13);
+			this.DiseaseSectionLabel.TabIndex = 32;
+			this.DiseaseSectionLabel.Text = "Сведения о заболевании";
+			// 
+			// DeregistrationSectionLabel
+			// 
+			this.DeregistrationSectionLabel.AutoSize = true;
+			this.DeregistrationSectionLabel.BackColor = System.Drawing.Color.Transparent;
+			this.DeregistrationSectionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.DeregistrationSectionLabel.Location = new System.Drawing.Point(3, 448);
+			this.DeregistrationSectionLabel.Name = "DeregistrationSectionLabel";
+			this.DeregistrationSectionLabel.Size = new System.Drawing.Size(160, 13);
+			this.DeregistrationSectionLabel.TabIndex = 33;
+			this.DeregistrationSectionLabel.Text = "Прекращение наблюдения";
+			// 
+			// DeathSectionLabel
+			// 
+			this.DeathSectionLabel.AutoSize = true;
+			this.DeathSectionLabel.BackColor = System.Drawing.Color.Transparent;
+			this.DeathSectionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.DeathSectionLabel.Location = new System.Drawing.Point(3, 474);
+			this.DeathSectionLabel.Name = "DeathSectionLabel";
+			this.DeathSectionLabel.Size = new System.Drawing.Size(120, 13);
+			this.DeathSectionLabel.TabIndex = 34;
+			this.DeathSectionLabel.Text = "Сведения о смерти";
 			// 
 			// CdaOnkoSectionDispansaryObservationForm
 			// 
@@ -505,15 +562,77 @@
 			this.Controls.Add(this.EhrRusC43004VCLibLinkBox);
 			this.Controls.Add(this.MalignantNeoplasmCountLabel);
 			this.Controls.Add(this.MalignantNeoplasmCountDbcTextBox);
+			this.Controls.Add(this.RegistrationSectionLabel);
+			this.Controls.Add(this.DiseaseSectionLabel);
+			this.Controls.Add(this.DeregistrationSectionLabel);
+			this.Controls.Add(this.DeathSectionLabel);
 			this.FetchMode = default(PriteTra.UI.FetchMode);
-			this.MinimumSize = new System.Drawing.Size(728, 390);
+			this.MinimumSize = new System.Drawing.Size(728, 494);
 			this.Name = "CdaOnkoSectionDispansaryObservationForm";
-			this.Size = new System.Drawing.Size(728, 390);
+			this.Size = new System.Drawing.Size(728, 494);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Number of row steps between the first editor (OnkRegistryCardIDDbcTextBox) and the last
+		/// one (MalignantNeoplasmCountDbcTextBox) in the column laid out by InitializeComponent.
+		/// </summary>
+		private const int DesignerRowSteps = 14;
+
+		/// <summary>
+		/// Moves the rows under their section titles and numbers the tab order from top to bottom.
+		/// The designer does not run this method and keeps showing the plain column.
+		/// </summary>
+		private void ArrangeSections()
+		{
+			// One entry per row: the title or caption first, then the editors of that row.
+			Control[][] rows =
+			{
+				new Control[] { RegistrationSectionLabel },
+				new Control[] { OnkRegistryCardIDLabel, OnkRegistryCardIDDbcTextBox },
+				new Control[] { EhrRusPrk368Label, EhrRusPrk368VCLibLinkBox },
+				new Control[] { RegistrationDateTimeLabel, RegistrationDateTimeVCLibDateBox },
+				new Control[] { FirstSurveyDocumentDateTimeLabel, FirstSurveyDocumentDateTimeVCLibDateBox },
+				new Control[] { EhrRusNk0368Label, EhrRusNk0368VCLibLinkBox },
+				new Control[] { DiseaseSectionLabel },
+				new Control[] { label2, NK0467VCLibLinkBox },
+				new Control[] { EhrRusNk0372Label, EhrRusNk0372VCLibLinkBox },
+				new Control[] { MalignantNeoplasmCountLabel, MalignantNeoplasmCountDbcTextBox },
+				new Control[] { DeregistrationSectionLabel },
+				new Control[] { DeregistrationDateTimeLabel, DeregistrationDateTimeVCLibDateBox },
+				new Control[] { EhrRusNk0371Label, EhrRusNk0371VCLibLinkBox },
+				new Control[] { EhrRusC43004Label, EhrRusC43004VCLibLinkBox },
+				new Control[] { DeathSectionLabel },
+				new Control[] { DeathDateTimeLabel, DeathDateTimeVCLibDateBox },
+				new Control[] { label1, DeathMkbCodeLinkBox, DiagnosisDbcTextBox },
+				new Control[] { EhrRusNk0470Label, EhrRusNk0470VCLibLinkBox },
+				new Control[] { EhrRusD7VP5P84F2Label, EhrRusD7VP5P84F2VCLibLinkBox }
+			};
+
+			// Measured from the controls rather than written as pixels, because font scaling may
+			// already have changed the designer coordinates. The whole span is used so that the
+			// rounding of a single row is not multiplied.
+			int firstTop = OnkRegistryCardIDDbcTextBox.Top;
+			int rowSpan = MalignantNeoplasmCountDbcTextBox.Top - firstTop;
+			int captionOffset = OnkRegistryCardIDLabel.Top - firstTop;
+			int tabIndex = 0;
+
+			SuspendLayout();
+			for (int row = 0; row < rows.Length; row++)
+			{
+				int top = firstTop + row * rowSpan / DesignerRowSteps;
+				for (int column = 0; column < rows[row].Length; column++)
+				{
+					Control control = rows[row][column];
+					control.Top = column == 0 ? top + captionOffset : top;
+					control.TabIndex = tabIndex++;
+				}
+			}
+			ResumeLayout(true);
+		}
 
 		/// <summary>
 		/// Wired to DeathMkbCodeLinkBox.OnEdited in InitializeComponent and runs after each change
